An attacker standing a hair away from its spot around a monster does not occupy it, so the next attacker can be sent to the same place and they overlap. Let designers set, per monster, how close counts as occupying a spot. Unconfigured monsters must behave as they do now.

GetAvailablePoint filters the candidate points with takenPoints.Contains(point), which for Vector2 means both coordinates must match exactly. The candidates are computed points, while the taken ones are probably the live positions of the flock members. A unit that stops slightly short of its target, or is nudged by a neighbour, no longer matches. Its spot then stays in the pool and can be handed to someone else.

I add a public float, slotTolerance, next to battleRadius, since that is where a designer already tunes the circle for each monster. The test moves into a small IsPointTaken helper. When the tolerance is zero or negative it uses the same Contains call as today, and otherwise it asks whether any taken point lies within that distance. Rounding the positions before comparing would be shorter, but two nearby points can fall on either side of a rounding boundary. A fixed built-in tolerance would change results for every existing monster, so the default is 0. UnitMeleeCombat and HeroMeleeCombatController read battleRadius and call GetNextPosition, and neither needs to change.

Take a candidate at (-2, 0) and a member at (-1.98, 0). Today the two values differ, so the candidate counts as free. With slotTolerance at 0.1 the distance is about 0.02, so the point is left out. With slotTolerance at 0 it is still offered, as now. A member at (-1.5, 0) is 0.5 away and leaves the point free under both settings.

The value has to stay well below the gap between neighbouring points, otherwise one member can block several and the list of free points runs empty sooner. What happens to an empty list still has to be checked for larger values. The option also does not reserve a spot for a unit that is still walking towards it, because only distance to the given positions counts. A test should pin down the exact match at 0, a near miss on each side of a positive tolerance, and a distance clearly inside it.

@@ -17,6 +17,9 @@
 
 public class FlockingSystem : UnityEngine.MonoBehaviour {
 	public float battleRadius;
+	// How close a member must stand to a slot to occupy it. Zero requires an exact match; keep it
+	// well below the gap between neighbouring slots.
+	public float slotTolerance = 0f;
 	private MonsterMeleeCombat combatController;
 	private MonsterMeleeStateController stateController;
 	private List<GameObject> leftFlock;
@@ -152,11 +155,20 @@
 	}
 	
 	
+	bool IsPointTaken(Vector2 point, List<Vector2> takenPoints) {
+		if (slotTolerance <= 0) {
+			return takenPoints.Contains(point);
+		}
+		
+		return takenPoints.Any(taken => Vector2.Distance(point, taken) <= slotTolerance);
+	}
+	
 	Vector2 GetAvailablePoint(List<Vector2> points, List<Vector2> takenPoints) {
 		
-		// A slot counts as taken only when a member's current position equals it.
+		// A slot counts as taken when a member's current position equals it, or lies within
+		// slotTolerance of it when that is set.
 		IEnumerable<Vector2> results = from point in points
-			where !takenPoints.Contains(point)
+			where !IsPointTaken(point, takenPoints)
 			select point;
 		
 		List<Vector2> availablePoints = results.ToList<Vector2>();
